The PDO list lets two PDOs of the same node end up with the same COB-ID and gives no sign of it: every COB-ID cell looks alike, so a clash only comes to light on the bus. COB-IDs that more than one active PDO uses should stand out in their cells, in a colour the host can choose, and the COB-ID column header should show that a clash exists even when the rows are scrolled away. The marks must follow edits and mode changes. The hosting form should be able to ask about clashes. Nothing is refused; unused PDOs don't count.

The list draws its numeric cells itself, and the draw handler always paints their text with a brush made from ForeColor. A COB-ID that belongs to one PDO and a COB-ID that belongs to three look exactly the same. The person editing has to compare the column by eye, and a typing slip that repeats a neighbour's identifier goes through quietly.

That matters because the COB-ID is what tells one PDO frame from another on the bus. Two active PDOs with the same identifier are almost always a configuration mistake, and it is cheap to catch here, where all the PDOs of one node sit side by side. The editor form hands the list the PDO collection of a single node, so the collection is the right scope for the comparison.

I want to mark the clash, not refuse it. The COB-ID handler already has a path that restores the cell when a value is not accepted, and a duplicate could be sent down that path. But swapping the identifiers of two PDOs needs a moment in which both hold the same value, and a refusal would force the user through a dummy number. There may also be setups where someone repeats an identifier on purpose. A visible mark informs without getting in the way.

The next question is which PDOs count. A COB-ID of zero means none is assigned, so several zeros are not a clash. A PDO in mode InvalidPDO is out of use, so a number left in its cell should neither be marked nor cause a mark elsewhere. I put both conditions in one small predicate, UsesCobId, so that the collection pass and the per-cell question cannot disagree.

For the calculation I walk the collection once with two sets: the identifiers seen so far, and those seen a second time. Only the second set, _sharedCobIds, is kept. The draw handler then does a single lookup per cell. Comparing against the whole collection during painting would also work, but it would repeat the same pass for every row on every repaint, and the answer only changes when a value changes.

The set therefore has to be refreshed wherever the list learns about new values, and there are three such moments. The first is UpdateData, which covers assigning the collection and also the form's own call to UpdateData after it sets the node. I recalculate right after Items.Clear and ahead of the null check, so that taking the collection away also empties the set and clears the header mark. It also means the set is ready before any row is added, in case adding a row paints at once.

The second moment is a mode change, which by the header comment also resets the COB-ID. The recalculation goes after the catch block and before the existing Refresh, so it reads whatever the model holds at that point, including when the mode text is rejected. The repaint that already follows then shows the right marks on all rows.

The third is an accepted COB-ID edit. At present that path goes on to RaisePDODataModified without asking for a repaint. That is no longer enough: correcting one PDO can clear the mark on another row, and nothing guarantees that the other row is painted again. So after a successful conversion I recalculate and call Refresh. The refused path leaves through its break before that point, and it needs no recalculation because the model value is unchanged.

Take two active PDOs with COB-IDs 385 and 386. If the user types 385 into the second one, the value is accepted, the modified event goes out, and today both cells stay in ForeColor. With the change, the pass sees 385 twice, the set holds 385, both cells are drawn in the shared colour with an underline, and the header gets its mark. Typing 386 again empties the set, and both cells and the header return to their normal look.

As a second example, take an active PDO with 385 and another with 385 whose mode is InvalidPDO. UsesCobId leaves the second one out, so 385 is seen once and neither cell is marked. If the second PDO then moves to an active mode and keeps 385, the recalculation in the mode case finds the pair and both are marked straight away.

Colour alone is a weak signal for people who do not distinguish red well, so the cell also gets a line under its text. It starts where the text starts and stops short of the right edge, which keeps it clear of the checkbox at the left. The colour is a property that defaults to red and repaints when set, because a host with a dark or reddish theme will need another one. The brush is still created and disposed on each paint, and the pen gets the same treatment through using.

A long list can hide the affected rows, which is why the header carries a short mark as well. UpdateColumnsText writes the plain localized label, so it has to put the mark back afterwards, or a language change would drop it. MarkCobIdHeader compares the current text with the desired state and only adds or strips the suffix when they differ, so calling it repeatedly cannot stack marks. It also tolerates a missing column, since UpdateData could be called before the columns are built. When nothing is shared, the header text is the same as today.

For the hosting form I expose HasSharedCobIds and IsCobIdShared, so it can warn before the configuration is accepted. Both answer from the last calculation. If other code changes a PDO directly, it has to call UpdateData, which it already needs for the cell texts to be current. Existing callers that set Node, assign PDOs or call UpdateData need no change.

A test should build a collection with two active PDOs on the same COB-ID and check that both are reported as shared and that the header ends with the mark. Then it should give one of them another value, call UpdateData and check that both answers and the header go back. Two PDOs at zero, a duplicate in InvalidPDO mode, and a null collection after a clash should each report nothing. A call to UpdateColumnsText during a clash should leave exactly one mark. The painting itself is better checked by eye.

@@ -6,7 +6,9 @@
  * a PDO be edited, and never their first column. SubItemEndEdit writes the new text back into the
  * PDO and raises the modified event when it converts. A mode change also resets the COB-ID, the
  * communication value and their flags, and the draw handler shows each flag as a checkbox beside
- * the cell text.
+ * the cell text. A COB-ID used by more than one active PDO of the collection is only pointed out,
+ * never refused: its cells are drawn in SharedCobIdColor with an underline, and the COB-ID column
+ * header carries a mark.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
         /// rebuilds the rows.
         /// </summary>
         protected ELSAVIAObjectCANOpenPDOCollection _pdos;
+
+        /// <summary>
+        /// Suffix of the COB-ID column header while at least one COB-ID is shared.
+        /// </summary>
+        private const string SharedCobIdMark = " (!)";
+        /// <summary>
+        /// COB-IDs used by more than one active PDO, as of the last call to UpdateSharedCobIds.
+        /// </summary>
+        private readonly HashSet<int> _sharedCobIds = new HashSet<int>();
+        /// <summary>
+        /// Backing store for SharedCobIdColor.
+        /// </summary>
+        private System.Drawing.Color _sharedCobIdColor = System.Drawing.Color.Red;
         #endregion
 
         /// <summary>
@@ -105,6 +120,90 @@
         /// that are already non-zero.
         /// </summary>
         public int Node { get; set; }
+
+        #region COB-ID compartidos
+        /// <summary>
+        /// Colour of the text and underline of a COB-ID cell whose value is used by more than one
+        /// active PDO.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color SharedCobIdColor
+        {
+            get => _sharedCobIdColor;
+            set
+            {
+                _sharedCobIdColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True while at least two active PDOs of the collection use the same COB-ID. Changes made
+        /// to the PDOs from outside the list count after the next UpdateData.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSharedCobIds
+        {
+            get => _sharedCobIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether another active PDO of the collection uses the COB-ID of this one.
+        /// </summary>
+        /// <param name="pdo">PDO a consultar</param>
+        /// <returns>true si el COB-ID está compartido</returns>
+        public bool IsCobIdShared(ELSAVIAObjectCANOpenPDO pdo)
+        {
+            return pdo != null && UsesCobId(pdo) && _sharedCobIds.Contains(pdo.CobId);
+        }
+
+        /// <summary>
+        /// A zero COB-ID is not assigned yet and an invalid PDO is out of use, so neither can
+        /// clash with another PDO.
+        /// </summary>
+        private static bool UsesCobId(ELSAVIAObjectCANOpenPDO pdo)
+        {
+            return pdo.CobId != 0 && pdo.Mode != PDOModality.InvalidPDO;
+        }
+
+        /// <summary>
+        /// Collects the shared COB-IDs again and brings the header mark up to date. The caller
+        /// repaints, because a change in one row can alter the marks of others.
+        /// </summary>
+        private void UpdateSharedCobIds()
+        {
+            _sharedCobIds.Clear();
+            if (this.PDOs != null)
+            {
+                var seen = new HashSet<int>();
+                foreach (ELSAVIAObjectCANOpenPDO pdo in this.PDOs)
+                {
+                    // Add returns false from the second PDO with the same COB-ID onwards.
+                    if (UsesCobId(pdo) && !seen.Add(pdo.CobId))
+                        _sharedCobIds.Add(pdo.CobId);
+                }
+            }
+            this.MarkCobIdHeader();
+        }
+
+        /// <summary>
+        /// Adds the mark to the COB-ID header or takes it away, touching the text only when its
+        /// state has to change.
+        /// </summary>
+        private void MarkCobIdHeader()
+        {
+            // The columns may not have been built yet.
+            if (this.colCobId == null)
+                return;
+            string text = this.colCobId.Text ?? string.Empty;
+            bool marked = text.EndsWith(SharedCobIdMark, StringComparison.Ordinal);
+            if (marked == this.HasSharedCobIds)
+                return;
+            this.colCobId.Text = marked
+                ? text.Substring(0, text.Length - SharedCobIdMark.Length)
+                : text + SharedCobIdMark;
+        }
+        #endregion
 
         #region Métodos públicos
         /// <summary>
@@ -157,6 +256,8 @@
             this.colType.Text = _l[@"@_Tipo"];      //Type
             this.colMode.Text = _l[@"@_Modo"];      //Mode
             this.colCobId.Text = _l["CobId"];       //COB_ID           
+            // The plain label has just replaced the header text, so a pending mark is put back.
+            this.MarkCobIdHeader();
             this.colComm.Text = _l["Comm"];         //COMM
             this.colInhTime.Text = _l["Inhibit Time"]; //Inhibit Time
             this.colEventTime.Text = _l["Event Time"]; //Event Time
@@ -172,6 +273,8 @@
         {
             //Limpiar la vista
             this.Items.Clear();
+            // Runs before the null check so that a removed collection also clears the marks.
+            this.UpdateSharedCobIds();
             //Validar la colección
             if (this.PDOs == null)
                 return;
@@ -388,7 +491,11 @@
                         }
                     }
                     catch { }
-                    // Repaints so the checkboxes drawn from the changed flags are current.
+                    // The mode decides whether a PDO counts as active, and its COB-ID may have
+                    // changed too.
+                    this.UpdateSharedCobIds();
+                    // Repaints so the checkboxes drawn from the changed flags and the shared
+                    // COB-ID marks of all rows are current.
                     this.Refresh();
                     this.RaisePDODataModified();
                     break;
@@ -413,6 +520,10 @@
                             this.Refresh();
                             break;
                         }
+                        // The new value can create or resolve a clash with another row, so the
+                        // whole list is repainted and not just this cell.
+                        this.UpdateSharedCobIds();
+                        this.Refresh();
                     }
                     this.RaisePDODataModified();
                     break;
@@ -556,10 +667,21 @@
             var _loct = new System.Drawing.Point(e.Rect.Left + this.ItemHeight, e.Rect.Top + (int)((e.Rect.Height / 2f) - (_size.Height / 2f)));
 
             System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics, _loc, _cst);
+            // Only the COB-ID cell can be marked as shared; the other fields may repeat freely.
+            var _shared = _ast.Name == "COBID" && this.IsCobIdShared(_ast.PDO);
             // The brush is created for each paint and disposed right after use.
-            System.Drawing.Brush _b = new System.Drawing.SolidBrush(this.ForeColor);
+            System.Drawing.Brush _b = new System.Drawing.SolidBrush(_shared ? this.SharedCobIdColor : this.ForeColor);
             e.Graphics.DrawString(_si.Text, this.Font, _b, _loct);
             _b.Dispose();
+            if (_shared)
+            {
+                // The underline keeps the mark recognisable without relying on colour, and it
+                // starts at the text so that it stays clear of the checkbox.
+                using (var _p = new System.Drawing.Pen(this.SharedCobIdColor))
+                {
+                    e.Graphics.DrawLine(_p, _loct.X, e.Rect.Bottom - 2, e.Rect.Right - 2, e.Rect.Bottom - 2);
+                }
+            }
             // Skip tells the list not to draw its own content over the checkbox and text drawn
             // here.
             e.DrawResult = PxOwnerDrawResults.Skip;
